The card inventory filter panel treats its six toggle groups as six unrelated things. Switching all toggles off, reading what the player has selected and tearing the panel down each spell out nearly the same code once per group. Anyone who introduces or drops a group has to find every copy, and a missed one leaves toggles on after a reset or old groups on screen after a rebuild. Treat the groups uniformly, so that reset and teardown always cover the same groups. Filtering results, toggle handling and existing callers must see no difference.

The panel keeps its state in six FilterGroup fields: attachment group, card type, assignment, rarity, ship type and the show-all group. Three operations need those fields, and each handles them by hand. ResetEverything has one SetAllTogglesOff call per field, Filter builds one HashSet per selectable group, and ClearFilters has one block per field that destroys the children and then the group itself. Nothing ties the three together, so they agree only because somebody keeps them in agreement.

That is the cause of the trouble, more than the amount of text. If a seventh group appears and its author forgets ResetEverything, a toggle in it stays on while the others go off. If the author forgets ClearFilters, the old group survives, and the comment at the start of SetupFilters says that clearing first is what keeps a repeated setup from stacking duplicates. Neither mistake fails to compile, and neither throws.

The two existing lists already differ in a small way. ResetEverything goes through ship types and then the show-all group, while ClearFilters takes the show-all group first and ship types last. It does no harm today, yet it shows that the enumerations are maintained separately. I want one place that says which groups the panel owns, with reset and teardown both going through it.

I introduce a private AllGroups property that returns an array of the six fields. It builds the array on each read, and that matters because the fields are assigned during setup rather than at construction. An array filled once in a constructor would capture six nulls and never see the real groups. A fresh array of six references is a trivial cost for operations that happen when a player resets or rebuilds the panel.

The alternative I consider is a List that each group joins when it is created, with the named fields gone or kept beside it. Filter still needs to know which group holds rarities and which holds ship types, so the fields cannot simply disappear, and a list beside them would be a second piece of state to empty at the right moment. Deriving the collection from the fields leaves nothing to fall out of step except the property itself, whose summary says a new group belongs there.

For ResetEverything I follow the order it has now, with ship types before the show-all group. Switching toggles off can raise change callbacks, so the order there may be noticeable. The method's documented requirement also holds: I put no null check in its loop. On an instance that has never been set up, the present code fails on the first field with a NullReferenceException, and the loop fails on its first element with the same exception. Quietly accepting that call would be a separate decision about the contract.

ClearFilters is the opposite case, since it has to run before the first setup. Its loop therefore skips any entry that is null. The loop variable has the type FilterGroup, so the comparison resolves exactly as the per-field comparisons do, including Unity's own notion of equality for destroyed objects if FilterGroup is a component, which its transform and gameObject members suggest. Casting the groups to object would lose that, so I avoid it.

Inside the loop the work per group is what it is today: walk the Transform children, destroy each child's gameObject, then destroy the group's gameObject. The only shift is that ship types are handled before the show-all group instead of after it. Destroy in Unity takes effect after the current update rather than immediately, so swapping two independent groups should not be observable. I prefer accepting that swap to keeping a second ordering alive only for teardown.

Take a fresh instance where all six fields are null. Today every one of the six conditions is false and ClearFilters destroys nothing; with the loop, all six entries hit the continue and again nothing is destroyed. Now take a panel whose rarity group has four children and whose other five groups have one each. The present blocks make nine Destroy calls for children and six for groups, fifteen in all, and the loop makes the same fifteen.

The reading side in Filter repeats a different pattern: take the active toggles of a group, fetch the IntegerToggle from each, cast its Value to an enum and gather the results in a HashSet. Only the group and the cast vary. I move the common part into a generic SelectedValues helper that takes the group and a conversion function. The conversion receives the IntegerToggle itself, so each cast is still applied directly to Value, just as it is now, and the type argument is inferred from the lambda.

I pass the conversion in instead of converting generically inside the helper because C# has no direct cast from an integer to an unconstrained type parameter. Going through object or Enum.ToObject would add boxing and hide which enum a group carries. It also leaves room for the ship type case, whose cast goes through byte before UnitType. That detour and the comment explaining it stay at the call site, where a reader meets them together.

Suppose the rarity group has two active toggles with the values 1 and 3. The present expression yields a set holding (CardRarity)1 and (CardRarity)3, and SelectedValues with the rarity lambda yields the same two members. With no active toggle, both give an empty set. Three of the current expressions call ToArray before handing the sequence to HashSet, which is unnecessary because the constructor enumerates its argument at once. The sets are therefore still fixed when Filter reads them, not later when the result is enumerated.

I leave the show-all group out of the SelectedValues calls, since the comment that follows the ship type set says its value is ignored and only its being on counts. It does belong in AllGroups, because it has to be reset and destroyed like the others. The header comment also needs a touch: it says reset and clear work on the same fields, and it is more useful for it to name the property they go through. The summary on ClearFilters speaks of several null checks, which becomes one.

A test should pin three things: after ResetEverything no toggle in any of the six groups is on, show-all included; a second SetupFilters leaves exactly six live groups once pending destruction has happened; and ClearFilters on a new instance does not throw. A Filter case with two values active in one group guards the set building. Elsewhere the class is attached to a prefab by its type, as a component beside a RectTransform, so its name and public methods stay as they are, and both new members are private.

@@ -4,7 +4,8 @@
  * attachment group, card type, assignment slot, rarity, ship type and a single show-all toggle,
  * storing each in a field. Filter reads those fields on each call and turns each group's active
  * toggles into a set of enum values. It chains one LINQ condition per non-empty set and finishes
- * with the free-text CardStringFilter. ResetEverything and ClearFilters work on the same fields.
+ * with the free-text CardStringFilter. ResetEverything and ClearFilters walk the same fields
+ * through AllGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,31 @@
     };
 
     /// <summary>
+    /// Every group the panel owns, read from the fields on each access because SetupFilters
+    /// reassigns them. A new group must be listed here to be reset and cleared with the rest.
+    /// </summary>
+    private FilterGroup[] AllGroups
+    {
+      get
+      {
+        return new[]
+        {
+          _cardAttachmentGroup, _cardTypeGroup, _cardAssignmentGroup,
+          _rarityGroup, _shipTypes, _showCardsNotOwned
+        };
+      }
+    }
+
+    /// <summary>
     /// Switches every toggle off without rebuilding any group; the fields are dereferenced
     /// unguarded, so SetupFilters must have run first.
     /// </summary>
     public override void ResetEverything()
     {
-      _cardAttachmentGroup.ToggleGroup.SetAllTogglesOff();
-      _cardTypeGroup.ToggleGroup.SetAllTogglesOff();
-      _cardAssignmentGroup.ToggleGroup.SetAllTogglesOff();
-      _rarityGroup.ToggleGroup.SetAllTogglesOff();
-      _shipTypes.ToggleGroup.SetAllTogglesOff();
-      _showCardsNotOwned.ToggleGroup.SetAllTogglesOff();
+      foreach (var filterGroup in AllGroups)
+      {
+        filterGroup.ToggleGroup.SetAllTogglesOff();
+      }
     }
 
     public override IEnumerable<object> Filter(string filterString, IEnumerable<object> objects)
@@ -63,24 +78,14 @@
       // Within one group the selected values are alternatives checked by set lookup, while each
       // non-empty group adds another Where, so groups combine as AND; a group with nothing
       // selected restricts nothing.
-      var groups =
-        new HashSet<CardAttachmentGroup>(_cardAttachmentGroup.ToggleGroup.ActiveToggles()
-          .Select(x => (CardAttachmentGroup)x.GetComponent<IntegerToggle>().Value).ToArray());
-
-      var types =
-        new HashSet<CardType>(_cardTypeGroup.ToggleGroup.ActiveToggles()
-          .Select(x => (CardType)x.GetComponent<IntegerToggle>().Value).ToArray());
-      var assignments =
-        new HashSet<CardSlotIndex>(_cardAssignmentGroup.ToggleGroup.ActiveToggles()
-          .Select(x => (CardSlotIndex)x.GetComponent<IntegerToggle>().Value).ToArray());
-      var rarities =
-        new HashSet<CardRarity>(
-          _rarityGroup.ToggleGroup.ActiveToggles().Select(x => (CardRarity)x.GetComponent<IntegerToggle>().Value));
+      var groups = SelectedValues(_cardAttachmentGroup, toggle => (CardAttachmentGroup)toggle.Value);
+      var types = SelectedValues(_cardTypeGroup, toggle => (CardType)toggle.Value);
+      var assignments = SelectedValues(_cardAssignmentGroup, toggle => (CardSlotIndex)toggle.Value);
+      var rarities = SelectedValues(_rarityGroup, toggle => (CardRarity)toggle.Value);
 
       // Ship type toggle values were stored as byte in SetupFilters, hence the cast through byte
       // back to UnitType.
-      var shipTypes = new HashSet<UnitType>(
-        _shipTypes.ToggleGroup.ActiveToggles().Select(x => (UnitType)(byte)x.GetComponent<IntegerToggle>().Value));
+      var shipTypes = SelectedValues(_shipTypes, toggle => (UnitType)(byte)toggle.Value);
 
       // The show-all toggle's value is ignored; if it is on at all, the passed-in cards are
       // replaced by all Ability and Spellship cards from CardHandler before any other condition
@@ -136,6 +141,12 @@
       }
 
       return items.Cast<object>();
+    }
+
+    private static HashSet<T> SelectedValues<T>(FilterGroup filterGroup, Func<IntegerToggle, T> toValue)
+    {
+      return new HashSet<T>(
+        filterGroup.ToggleGroup.ActiveToggles().Select(x => toValue(x.GetComponent<IntegerToggle>())));
     }
 
     public override void SetupFilters(GameObject filterGroupPrefab, GameObject integerTogglePrefab, Action<bool> onToggleClicked)
@@ -185,63 +196,23 @@
     }
 
     /// <summary>
-    /// Each group is destroyed along with its toggles; the null checks let this run before the
+    /// Each group is destroyed along with its toggles; the null check lets this run before the
     /// first SetupFilters call.
     /// </summary>
     public override void ClearFilters()
     {
-      if (_cardAttachmentGroup != null)
-      {
-        foreach (Transform child in _cardAttachmentGroup.transform)
+      foreach (var filterGroup in AllGroups)
+      {
+        if (filterGroup == null)
+        {
+          continue;
+        }
+
+        foreach (Transform child in filterGroup.transform)
         {
           Destroy(child.gameObject);
         }
-        Destroy(_cardAttachmentGroup.gameObject);
-      }
-
-      if (_cardTypeGroup != null)
-      {
-        foreach (Transform child in _cardTypeGroup.transform)
-        {
-          Destroy(child.gameObject);
-        }
-        Destroy(_cardTypeGroup.gameObject);
-      }
-
-      if (_cardAssignmentGroup != null)
-      {
-        foreach (Transform child in _cardAssignmentGroup.transform)
-        {
-          Destroy(child.gameObject);
-        }
-        Destroy(_cardAssignmentGroup.gameObject);
-      }
-
-      if (_rarityGroup != null)
-      {
-        foreach (Transform child in _rarityGroup.transform)
-        {
-          Destroy(child.gameObject);
-        }
-        Destroy(_rarityGroup.gameObject);
-      }
-
-      if (_showCardsNotOwned != null)
-      {
-        foreach (Transform child in _showCardsNotOwned.transform)
-        {
-          Destroy(child.gameObject);
-        }
-        Destroy(_showCardsNotOwned.gameObject);
-      }
-
-      if (_shipTypes != null)
-      {
-        foreach (Transform child in _shipTypes.transform)
-        {
-          Destroy(child.gameObject);
-        }
-        Destroy(_shipTypes.gameObject);
+        Destroy(filterGroup.gameObject);
       }
     }
   }
